Default HTML events for input controls are configured in a table keyed by control type, but an entry only counts for that exact type. A control derived from a configured one gets none of its events, and there is no way to cover all event inputs with one entry. Assigning a control a table that only has an entry for a parent type even throws. I would like a control to be able to opt in to using the entry of its closest configured parent type, in both situations. Controls that do not opt in must behave exactly as they do now.

There are two places where a control looks itself up in a table of event strings. GetHtmlEvents asks the adapter's HTMLEvents table for an entry under GetType(), and the setter of the control's own HTMLEvents property indexes the assigned dictionary with value[GetType()]. Both use the runtime type as the key and nothing else. A dictionary knows nothing of inheritance, so an entry for a parent class is invisible to a child class, although the child is the same kind of input.

The two places also fail differently. In GetHtmlEvents a miss is quiet: defaultHtmlEvents becomes new string[2], so both defaults are null and the configured events simply do not take part. In the setter a miss is loud, because the dictionary indexer throws KeyNotFoundException. The quiet case worries me more, since whoever wrote the table sees a valid entry and a control that ignores it.

Take a class AddressBox derived from TextBox, and an adapter table whose only entry is typeof(TextBox) with "onfocus" and "". Today TryGetValue(typeof(AddressBox), ...) returns false, and the defaults are null and null. With the opt-in set, the search tries AddressBox, then TextBox, and the defaults become "onfocus" and "". Without the opt-in, it stops after AddressBox and the result is again two nulls.

The same table assigned to the HTMLEvents property of an AddressBox throws today at the first value[GetType()]. With the opt-in, the TextBox entry is found, so EventsBefore is parsed from "onfocus" and EventsAfter from "". Without it, the search fails and I fall back to value[GetType()], which raises the same KeyNotFoundException as before. I keep that indexer on purpose, so I do not have to invent an exception or a message of my own.

I could make the parent lookup unconditional, which would need no new property. But some existing table may already hold a TextBox entry next to a derived control that has been running without those events, and an automation would then begin firing events nobody asked it to fire. Such events can trigger scripts on a page, so this has to be a choice per control. A boolean named UseInheritedHtmlEvents, false by default, does that. It sits in the same "HTML Events" category as the table, and DefaultValue(false) should keep the designer from writing it out for controls that leave it alone.

The alternative available without any change is to add one entry per derived type. That works, but every new control class then needs a matching line in each table, and forgetting it is exactly the quiet failure above. Registering a control under its parent's key at assignment time is no better, because it would mean writing into a dictionary that the caller owns and may share between controls.

The walk needs an upper end. I stop at HtmlEventInputControl and include it, which gives users one key that covers every event input that opts in. Going further up would let an entry for Input or even object apply, and those types say nothing about settable HTML events. TextBox and RadioButton both derive from HtmlEventInputControl, so a single entry under that type can serve both of them.

The nearest entry wins, and it is taken whole. If AddressBox has its own entry of null and "onfocus", the null is not filled in from the TextBox entry. Merging slot by slot would look convenient, but a null string already has a meaning in the setter, where it clears the list. Borrowing the parent's string there would take away the means to say that. An entry for the runtime type is therefore always found first, whatever the opt-in says, and gives the strings it gives today.

Both lookups go through one private method, TryFindHtmlEvents, so they cannot drift apart on the order or the stopping point. It takes an IDictionary<Type, string[]>, which the property's Dictionary satisfies and which the adapter's table probably does too, judging by the TryGetValue call already made on it with the same key and value types. When no entry applies it reports false and leaves the fallback to the caller, because the two callers need different ones: two nulls in GetHtmlEvents, an exception in the setter.

Order matters in one case. The setter reads its entry at the moment of assignment, so the opt-in has to be set before HTMLEvents is assigned. GetHtmlEvents reads the adapter's table on each call, so there the opt-in can be set at any time before the interaction. I put this in the remarks of the property. HTMLEvents also keeps the assigned dictionary as it is, so after an inherited match it may hold no entry for the control's own type. Code that reads the property back and indexes it by the control's type would have to allow for that, and whether any exists still has to be checked. It only concerns controls that opt in.

The adapter without a table keeps its path: the global defaults from GetDefault are used before any type lookup happens. The signature of GetHtmlEvents stays the same, so TextBox and RadioButton call it as they do now. Two comments become false and have to follow, namely the one in the setter that demands an entry for GetType() and the one that describes the default sources. GetHtmlEvents has no documentation of its own, and since it is where the table rule takes effect, I describe it there.

Tests should pin down the opt-in in both states. With it off, a derived control ignores the TextBox entry in the adapter's table and throws KeyNotFoundException on assignment. With it on, it takes the TextBox entry in both places, prefers its own entry when there is one, falls back to an HtmlEventInputControl entry, and ignores an entry for Input. One more case should assign an own entry with a null string beside a filled parent entry and check that the list is null afterwards.

@@ -24,6 +24,10 @@
     /// <code lang="C#">
     /// // set the event list to be fired before any interaction with the streetName input
     /// streetName.EventsBefore.Add(HtmlEvent2List.Values.OnFocus);
+    ///
+    /// // or let the input use a table entry that was made for one of its base types
+    /// webbrowser.HTMLEvents.Add(typeof(HtmlEventInputControl), new string[] { "onfocus", "" });
+    /// city.UseInheritedHtmlEvents = true;
     /// </code>
     /// </example>
     public abstract class HtmlEventInputControl : Input, IHtmlEvent2
@@ -43,6 +47,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [MemberVisibility(MemberVisibilityLevel.Required)]
         public HtmlEvent2List EventsAfter { get; set; }
+
+        /// <summary>
+        /// Get or set whether an HTMLEvents table entry for a base type also applies to this object.
+        /// </summary>
+        /// <remarks>
+        /// When false, only an entry for the exact runtime type is used. When true and there is no
+        /// such entry, the one for the nearest base type is used, up to and including
+        /// HtmlEventInputControl. Set this before assigning HTMLEvents, which reads its entry once.
+        /// </remarks>
+        [DefaultValue(false)]
+        [MemberVisibility(MemberVisibilityLevel.Required)]
+        [Category("HTML Events")]
+        [Description("Sets whether html events configured for a base type of this control also apply to this control")]
+        public bool UseInheritedHtmlEvents { get; set; }
 
         /// <summary>
         /// Maps a control type to a two-item array: index 0 holds the before-events string and
@@ -84,23 +102,58 @@
             }
             set
             {
-                // The assigned dictionary must hold an entry for GetType() with at least two
-                // items. Entries for other types are kept but never read here.
+                // The assigned dictionary must hold an entry for GetType() or, with
+                // UseInheritedHtmlEvents set, for one of its base types. That entry needs at
+                // least two items. All other entries are kept but not used here.
                 mHtmlEvents = value;
+                string[] htmlEvents;
+                // Without an entry that applies, the indexer throws a KeyNotFoundException.
+                if (!TryFindHtmlEvents(value, out htmlEvents))
+                    htmlEvents = value[GetType()];
+
                 // A null string clears the list, so GetHtmlEvents falls back to defaults. Any
                 // other string, including an empty one, is parsed by CreateFromString.
-                if (value[GetType()][0] == null)
+                if (htmlEvents[0] == null)
                     EventsBefore = null;
                 else
-                    EventsBefore = HtmlEvent2List.CreateFromString(value[GetType()][0]);
-
-                if (value[GetType()][1] == null)
+                    EventsBefore = HtmlEvent2List.CreateFromString(htmlEvents[0]);
+
+                if (htmlEvents[1] == null)
                     EventsAfter = null;
                 else
-                    EventsAfter = HtmlEvent2List.CreateFromString(value[GetType()][1]);
+                    EventsAfter = HtmlEvent2List.CreateFromString(htmlEvents[1]);
             }
         }
 
+        /// <summary>
+        /// Finds the entry of an HTMLEvents table that applies to this object: the one for its
+        /// runtime type or, with UseInheritedHtmlEvents set, the one for its nearest base type.
+        /// </summary>
+        /// <param name="table">The before and after event strings by control type.</param>
+        /// <param name="htmlEvents">The entry as stored in the table, or null when none applies.</param>
+        /// <returns>True when the table holds an entry that applies.</returns>
+        private bool TryFindHtmlEvents(IDictionary<Type, string[]> table, out string[] htmlEvents)
+        {
+            // An entry is taken whole: a null string in it is not filled in from a base type.
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                if (table.TryGetValue(type, out htmlEvents))
+                    return true;
+
+                // Types above HtmlEventInputControl have no settable HTML events.
+                if (!UseInheritedHtmlEvents || type == typeof(HtmlEventInputControl))
+                    break;
+            }
+
+            htmlEvents = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the formatted events to fire before and after an interaction with this object.
+        /// Lists that are not set are replaced by defaults, for which the adapter's HTMLEvents
+        /// table is searched as described for UseInheritedHtmlEvents.
+        /// </summary>
         [MemberVisibility(MemberVisibilityLevel.Required)]
         public void GetHtmlEvents(out string eventsBefore, out string eventsAfter, string memberName)
         {
@@ -110,7 +163,8 @@
 
             string[] defaultHtmlEvents = null;
             // Default sources in order: with no adapter table, the named global defaults; with a
-            // table that lacks this type, two nulls parsed by CreateFromString.
+            // table, the entry that applies to this control; with a table that has no such entry,
+            // two nulls parsed by CreateFromString.
             if (adapter.HTMLEvents == null)
                 defaultHtmlEvents = new[]
                 {
@@ -118,7 +172,7 @@
                     HtmlEvent2List.GetDefault("eventsAfter")
                 };
             else
-                if (!adapter.HTMLEvents.TryGetValue(GetType(), out defaultHtmlEvents))
+                if (!TryFindHtmlEvents(adapter.HTMLEvents, out defaultHtmlEvents))
                     defaultHtmlEvents = new string[2];
 
             // A null list means "use the defaults", while an empty list means "fire nothing" and
